The constant database input parameter kind hands out all eleven of its persisted properties as one flat sequence. The parameter's own definition (name, default value, mandatory flag, lambda parameter type, description, type) is mixed with the bookkeeping fields that record who created, modified and merged it, and when. Any consumer that wants only one group, or wants to know whether a descriptor is an audit field, has to keep its own list of names. The kind should expose the two groups, and a way to tell them apart, itself. The combined sequence must keep its current contents and order.

Today the Kind's Properties getter is a single iterator that yields eleven descriptor and metadata pairs in a fixed order. The first six (Name, DefaultValue, IsMandatory, LambdaParameterType, Description, Type) describe what the parameter is. The last five (CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy, LastMergedDate) are audit stamps that the framework maintains. Nothing in the kind marks where one group ends and the other begins. A caller that needs only the definition properties can only filter by descriptor name or rely on position, and both break silently if the list changes.

The fix belongs in this file because the kind is the one place that already owns this list. I will split the body of Properties into two public sequences on the Kind, one for the definition pairs and one for the audit pairs. Properties then becomes their concatenation. I considered leaving the eleven yields in Properties and adding a filter over them, such as a Where that drops the audit descriptors. That would put the grouping in a second place that has to be kept in sync with the first. Splitting the source means there is exactly one list per group, and Properties cannot drift from them.

For Properties I use Enumerable.Concat, since System.Linq is already imported. Concat is lazy in the same way the current iterator is: nothing is materialised until the caller enumerates, and every enumeration re-walks both sequences. So each enumeration still yields the same eleven pairs, with Name first and LastMergedDate last. The Name pair still uses NamePropertyMetadataDefault rather than a same-named metadata field. I move the comment explaining that quirk into the definition sequence together with the yield it describes, so the comment stays next to the line it explains.

Next to the two sequences I add a small predicate that reports whether a given descriptor is one of the five audit descriptors. I compare the descriptor directly against each audit descriptor field rather than enumerating the audit pairs. That avoids depending on member names of Pair that this file never uses, and it keeps the check allocation-free. A null descriptor, or a descriptor belonging to some other kind, compares unequal to all five, so the answer is false and nothing throws. I make the predicate and the sequences instance members, because the existing overrides read the descriptor and metadata fields from instance context and I do not want to assume those fields are static.

Of the members that callers elsewhere reach through the base class contract, this file overrides Properties, RuntimeProperties and Children. Of those, only the body of Properties changes, and its observable output does not. RuntimeProperties still returns an empty sequence, and Children still yields only MetadataCollectionMetadata. The scope cache and scope entry classes are untouched, so constructing them from ConstantDBInputParameter works exactly as before. The new names are probably not declared on AbstractConstantDBInputParameterKind, but that still has to be checked so they do not hide a base member unintentionally.

Here is an example. Enumerating Properties today yields Name, DefaultValue, IsMandatory, LambdaParameterType, Description, Type, CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate, eleven pairs in that order. After the change the same enumeration yields the same eleven pairs in the same order. The definition sequence alone yields the first six, ending with Type, and the audit sequence alone yields the last five, starting with CreatedBy. Asking the predicate about LastModifiedDatePropertyDescriptor returns true, and asking about NamePropertyDescriptor or DescriptionPropertyDescriptor returns false.

The file header says the Kind "lists the editable properties". That was already loose, since the audit fields are not really user-editable, and once the groups exist it becomes misleading. I reword it to say the kind lists the persisted properties and also exposes them split into definition and audit groups. The summary on Properties also changes: it is no longer built by its own iterator, but it is still lazy and still yields the same pairs in the same order.

A test should pin down three things. First, Properties yields exactly eleven pairs, in the order above. Second, Properties is element-for-element equal to the definition sequence followed by the audit sequence. Third, the predicate returns true for each descriptor in the audit sequence, false for each descriptor in the definition sequence, and false for null.

@@ -1,7 +1,9 @@
 /*
  * Describes the persisted shape of a constant database input parameter to the model framework.
- * Kind lists the editable properties, each paired with its metadata, declares no runtime
- * properties and exposes a single child collection. The scope cache and scope entry classes add no
+ * Kind lists the persisted properties, each paired with its metadata, and also exposes them split
+ * into the definition properties and the audit properties, with a check for whether a descriptor is
+ * an audit one. It declares no runtime properties and exposes a single child collection. The scope
+ * cache and scope entry classes add no
  * behaviour of their own: they pass construction through to their abstract bases and only add an
  * Owner accessor typed as ConstantDBInputParameter.
  */
@@ -35,11 +37,17 @@
             public sealed partial class Kind : AbstractConstantDBInputParameterKind<Kind>, IHasSiblingCreationCommandKind
             {
                 /// <summary>
-                /// Built lazily by an iterator: each enumeration yields the same eleven descriptor
-                /// and metadata pairs in this order, so consumers walking the sequence see Name
-                /// first and LastMergedDate last.
+                /// Built lazily: each enumeration yields the same eleven descriptor and metadata
+                /// pairs, the definition properties followed by the audit properties, so consumers
+                /// walking the sequence see Name first and LastMergedDate last.
                 /// </summary>
-                public override IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties
+                public override IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties => DefinitionProperties.Concat(AuditProperties);
+
+                /// <summary>
+                /// The six pairs that describe the parameter itself, from Name to Type, in the same
+                /// order they appear at the start of Properties.
+                /// </summary>
+                public IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> DefinitionProperties
                 {
                     get
                     {
@@ -51,6 +59,17 @@
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LambdaParameterTypePropertyDescriptor, LambdaParameterTypePropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TypePropertyDescriptor, TypePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The five audit pairs, from CreatedBy to LastMergedDate, in the same order they
+                /// appear at the end of Properties.
+                /// </summary>
+                public IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> AuditProperties
+                {
+                    get
+                    {
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
                         yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
@@ -72,6 +91,20 @@
                     {
                         yield return MetadataCollectionMetadata;
                     }
+                }
+
+                /// <summary>
+                /// True when the descriptor is one of the five audit descriptors listed by
+                /// AuditProperties; false for definition descriptors, descriptors of other kinds
+                /// and null.
+                /// </summary>
+                public bool IsAuditProperty(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor)
+                {
+                    return descriptor == CreatedByPropertyDescriptor
+                        || descriptor == LastModifiedByPropertyDescriptor
+                        || descriptor == LastModifiedDatePropertyDescriptor
+                        || descriptor == LastMergedByPropertyDescriptor
+                        || descriptor == LastMergedDatePropertyDescriptor;
                 }
             }
 
